The plugin's start-up is hard to follow and repeats itself. The dedicated-server path and the client path share one long Awake, separated only by an early return. The server check is made three times, in Awake, Update and OnGUI, although Update and OnGUI already cannot run on a server. The plugin id string is typed out three times, for BepInEx and for both Harmony instances. I want each start-up path stated once and the id stated once. Nothing a player, a server or the config file sees should change.

Awake does two unrelated jobs today. It first sets Instance and Log and calls Headless.Detect. On a dedicated server it then binds the two tournament settings, logs, installs the server patches if the setting is on, sets enabled to false and returns. Everything after that return is the client start-up: the class tables, the settings, DropLockedLines, the version warning, the input hook, PatchAll and ThrowResult.Install. The reader has to notice the return in the middle to see that the lower two thirds never run on a server. Several comments exist only to remind the reader of it, such as "so the client setup below never happens on a server" and "Because a server returns earlier".

The server check is repeated as well. The comment on Detect says it must run before any IsServer check "here and in Update and OnGUI". Both methods begin with "if (Headless.IsServer) return;". The server branch's own comment says a disabled component gets no further Update or OnGUI calls from Unity. It then sets enabled to false, so those two guards only restate what disabling already guarantees.

The third repetition is the id. The BepInPlugin attribute and both "new Harmony(...)" calls spell "dorvaza.shieldgolf" by hand, and a doc comment says the same id string is passed to both Harmony instances. A typo in one Harmony id would still compile. It would only show up when a patch is owned under a different id than the plugin.

My plan is to give the id one private const and use it in the attribute and in both Harmony constructions. A const declared inside the plugin class can be an attribute argument on that same class, which is the usual BepInEx pattern. The value stays exactly "dorvaza.shieldgolf". That matters beyond Harmony: BepInEx names the plugin's config file after this id, so any change would orphan every user's settings. The const's doc comment says so, so nobody renames it casually.

Next I split Awake into two instance methods, StartServer and StartClient. They have to be instance methods because both use Config, which is an instance property of BaseUnityPlugin. Awake keeps only the steps both paths share: Instance, Log and Detect. Then it makes one decision, either disabling the component and calling StartServer, or calling StartClient.

The client body does not move. I open StartClient right where the old early return ended, so that body keeps its current indentation and order. The brace that closed Awake now closes StartClient. Only the server block moves into its own method above it, and its tournament texts, its log line and its condition stay character for character.

I considered an alternative that the code itself suggests: keep one Awake and just drop the guards in Update and OnGUI. That removes the duplication but leaves the two start-ups interleaved behind a mid-method return. It also leaves the comments that explain the return. With two named methods the comments can say plainly that a server never reaches StartClient.

Dropping the guards raises one edge case, and I take it seriously. Today enabled is set to false only after the server work. If TournamentServer.Install or a Bind threw, Awake would leave the component enabled. Update and OnGUI would then be called on the server, and only their IsServer guards stop them from ticking TournamentClient and the player-side helpers there.

With the guards gone, that failure would reach code meant only for clients. So the new Awake sets enabled to false before calling StartServer. Setting enabled inside Awake has no side effect in this class, because it defines no OnDisable. The server then ends up disabled whether or not its setup succeeds, and the guards become truly redundant rather than merely redundant on the happy path.

Two examples make the equivalence concrete. On a dedicated server with tournament enabled = true, today's code binds "tournament"/"enabled" and "tournament"/"calibrating". It logs "ShieldGolf <version>: dedicated server, scored-round plugin on", installs the server patches under "dorvaza.shieldgolf" and disables itself, and any later Update would return at once. The new code disables itself first and then does the same binds, the same log line and the same Install under the same id. Unity then calls neither Update nor OnGUI. On a server with enabled = false, both versions skip the Install call and end disabled.

On a client, Headless.IsServer is false in both versions. StartClient runs the old client lines in the old order, and PatchAll is owned by "dorvaza.shieldgolf" as before. Each frame, Update ticks TournamentClient, DistanceRings, LieRing and CourseMarks with a possibly null player, then BasketHammer and ThrowModeKey only when the player exists. OnGUI calls AimHud.Draw. All of this matches what happens today once the always-false guard is removed.

Several comments become false and need mending. The comment on Detect should now say it must run before any IsServer check, including the one just below it. The doc comments on the static settings should say the client ones are bound only in StartClient, which a server never reaches, and the tournament pair only in StartServer. The PatchAll comment should say the discshields registration exists only on clients because a server never runs StartClient.

The NoInlining doc on WarnIfOtherGameVersion talks about keeping the game's Version call out of Awake's body. The caller is now StartClient, and the try around the call stays there, so the reasoning in that comment still holds with the name changed.

Callers elsewhere read Plugin.Instance, Plugin.Log, the ConfigEntry statics, Classes, ClassByName, PuttAlso, SpawnPrefabs and the Fixed values. All of them are assigned in the same order as before, and none of their names change. The const is private, so nothing outside depends on it.

A test should pin down three things. The plugin id, as BepInEx reports it through Info.Metadata.GUID, is still "dorvaza.shieldgolf". On the server path no client ConfigEntry gets bound, and the component ends up disabled even when the server setup throws. On the client path the tournament entries stay null while the client entries and the Harmony patches are present under the same owner id.

@@ -22,20 +22,26 @@
 namespace ShieldGolf;
 
 /// <summary>
-/// The same id string is passed to both Harmony instances created in Awake.
+/// The plugin id doubles as the Harmony id that both start-up paths patch under.
 /// </summary>
-[BepInPlugin("dorvaza.shieldgolf", "ShieldGolf", "2.2.6")]
+[BepInPlugin(PluginId, "ShieldGolf", "2.2.6")]
 public class Plugin : BaseUnityPlugin
 {
     /// <summary>
+    /// Kept in one place so the plugin id and the Harmony id cannot drift apart. BepInEx names
+    /// the config file after this id, so it must not change.
+    /// </summary>
+    private const string PluginId = "dorvaza.shieldgolf";
+
+    /// <summary>
     /// Set at the start of Awake and null before it runs.
     /// </summary>
     public static Plugin Instance;
     public static ManualLogSource Log;
 
     /// <summary>
-    /// These client settings are bound only on the client path of Awake, so on a dedicated server
-    /// they stay null and reading their Value there would throw.
+    /// These client settings are bound only in StartClient, which a dedicated server never
+    /// reaches, so there they stay null and reading their Value would throw.
     /// </summary>
     public static ConfigEntry<bool> TuningLog;
     public static ConfigEntry<bool> DistanceRingsOn;
@@ -46,7 +52,7 @@
     public static ConfigEntry<bool> ThrowDistanceOn;
     public static ConfigEntry<bool> ThrowDistanceChatOn;
     /// <summary>
-    /// These two are the reverse: they are bound only on the server path, so on a client they stay
+    /// These two are the reverse: they are bound only in StartServer, so on a client they stay
     /// null.
     /// </summary>
     public static ConfigEntry<bool> TournamentEnabled;
@@ -152,25 +158,38 @@
     {
         Instance = this;
         Log = Logger;
-        // Must run before any IsServer check, here and in Update and OnGUI.
+        // Must run before any IsServer check, including the one below.
         Headless.Detect();
 
+        // Exactly one of the two start-ups runs. A server disables the component first, so that
+        // even a failing server start-up leaves it off; a disabled component gets no Update or
+        // OnGUI calls from Unity, so neither of them needs a server check of its own.
         if (Headless.IsServer)
         {
-            TournamentEnabled = Config.Bind("tournament", "enabled", true,
-                "Dedicated server only: keep scored rounds' scorecards and announce them. Off, the server ignores the mod's messages.");
-            Calibrating = Config.Bind("tournament", "calibrating", false,
-                "Developer check: accept dischole for basket designs without a logged real rest position, so the settle lines can calibrate them.");
-            Log.LogInfo("ShieldGolf " + ModInfo.Version + ": dedicated server, scored-round plugin " + (TournamentEnabled.Value ? "on" : "off"));
-            // Server patches are installed only when the tournament setting is on; otherwise
-            // nothing is patched on the server.
-            if (TournamentEnabled.Value) TournamentServer.Install(new Harmony("dorvaza.shieldgolf"));
-            // A disabled component gets no further Update or OnGUI calls from Unity, so the client
-            // setup below never happens on a server.
             enabled = false;
+            StartServer();
             return;
         }
-
+        StartClient();
+    }
+
+    // Dedicated server: binds only the tournament settings and installs the server patches when
+    // they are on.
+    private void StartServer()
+    {
+        TournamentEnabled = Config.Bind("tournament", "enabled", true,
+            "Dedicated server only: keep scored rounds' scorecards and announce them. Off, the server ignores the mod's messages.");
+        Calibrating = Config.Bind("tournament", "calibrating", false,
+            "Developer check: accept dischole for basket designs without a logged real rest position, so the settle lines can calibrate them.");
+        Log.LogInfo("ShieldGolf " + ModInfo.Version + ": dedicated server, scored-round plugin " + (TournamentEnabled.Value ? "on" : "off"));
+        // Server patches are installed only when the tournament setting is on; otherwise
+        // nothing is patched on the server.
+        if (TournamentEnabled.Value) TournamentServer.Install(new Harmony(PluginId));
+    }
+
+    // Client: builds the shield class tables, binds every client setting and applies the patches.
+    private void StartClient()
+    {
         // One copy of the default lines is shared by Build and OnePerClass, so both work from the
         // same rows.
         var lines = new List<KeyValuePair<string, string>>(DefaultTable.Lines);
@@ -240,13 +259,13 @@
         PlayerPatches.ResetInput();
         PlayerPatches.Released += DiscThrow.Throw;
         // PatchAll applies every HarmonyPatch class in this assembly, including the discshields
-        // registration. Because a server returns earlier, that command exists only on clients.
-        new Harmony("dorvaza.shieldgolf").PatchAll();
+        // registration. Because a server never runs StartClient, that command exists only on clients.
+        new Harmony(PluginId).PatchAll();
         ThrowResult.Install();
     }
 
     /// <summary>
-    /// NoInlining keeps the call to the game's Version out of Awake's own body. If resolving it
+    /// NoInlining keeps the call to the game's Version out of StartClient's own body. If resolving it
     /// fails, the exception is raised at the call, inside the caller's try.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,15 +282,11 @@
     /// </summary>
     void OnGUI()
     {
-        if (Headless.IsServer) return;
         AimHud.Draw();
     }
 
     private void Update()
     {
-        // No Player on a dedicated server: nothing below has anything to find.
-        if (Headless.IsServer) return;
-
         // Runs even when there is no local player.
         TournamentClient.Tick();
 
